The boss track plays at one volume from start to finish. It stays at full strength behind the pause popup, while the player is dying, and while the beaten boss plays out its last animation, and then it simply cuts off when the level goes away. The music should follow the fight instead. It should be full while the fight runs, clearly quieter but still audible during a pause, and fade smoothly to silence once the player is dying or the boss is beaten. It should return to full smoothly when play resumes. The sound setting must keep working as it does now.

The track is a looping SoundEffectInstance that Initialize creates, and the only thing the level does with it while it runs is resume it or stop it according to GameConstant.Sound. That is an on or off decision. Initialize sets IsLooped and then goes straight to base.Initialize, so no volume is chosen there and the instance keeps its default, which is full.

That is fine in the middle of the fight and wrong around its edges. The comment beside the resume line says that while the game is paused the track is neither resumed nor stopped there, so a playing track simply carries on at full volume behind the popup. The class summary says that game over reloads the level and that a beaten boss leads back to the main menu. In both cases the music runs at full until the instance is disposed with the screen, so it ends in a hard cut.

What I want is a volume that follows the state of the fight. There are three states worth telling apart: the fight is running, the game is paused, and the fight is over because one side is down. I give each a level, 1 for full, 0.35 for paused and 0 for silent. The paused level is a matter of taste. It has to be low enough to read as a pause and high enough that the music has not seemingly stopped.

Jumping between those levels would be heard as a glitch, so the volume moves toward its target a little each frame. The step comes from TimeManager.SecondDifference divided by a fade time of 1.5 seconds for the whole range. Tying it to elapsed time and not to a frame count keeps the fade equally long on a slow machine. TimeManager lives in the FlatRedBall namespace, so no new using line is needed.

Take a pause with frames of 0.03 seconds. Under the present lines the volume is 1 before the button press and 1 on every paused frame after it. Under the new lines each frame moves it by 0.02, so the first paused frame gives 0.98, the next 0.96, and the 33rd lands on 0.35 and stays there, just under a second after the press. Resuming walks the same path back up to 1.

Now take the boss going down, with the same frames. Today the volume is 1 for the whole of the last animation and the sound then disappears. With the fade it reaches 0 after 50 frames, or 1.5 seconds. I don't know how long that animation lasts, so this still has to be checked by ear. If it took only 0.6 seconds, the track would be at about 0.6 when the level leaves, which is a softer cut but still a cut.

I could delay the move to the main menu until the fade is finished, which would guarantee silence. I decide against it. It would change when the level ends, and the header describes that moment plainly: the boss is dead and has stopped animating. Music should follow the flow of the level and not hold it up, and a shorter fade time is an easy adjustment if the animation turns out to be brief.

Another route is to pause the instance outright when the popup opens. That gives silence where I want quiet, and it would tangle with the resume and stop line, which owns whether the track plays at all. Keeping the two concerns apart is simpler. That line still decides whether there is sound, the new code only decides how loud it is, and switching the sound setting behaves as before.

The volume has to move on paused frames too, otherwise the drop could never happen while the popup is up. So the call goes after the closing brace of the unpaused block and before base.Activity. This relies on Activity still being called while the popup is open, which the pause check in this method strongly suggests. It also relies on SecondDifference not being zero while the engine is paused. It probably isn't, since that is frame time, but it is worth confirming in the running game.

The order of the states matters. The fight being over has to win over the pause. Suppose the boss is down, the volume has already fallen to 0.2 and the player presses Start. If the pause were considered first, the target would be 0.35 and the music would swell again behind the popup. With the over check first, the target stays 0 and the fade simply carries on, so opening the popup never makes the track louder.

For the player's side I treat both GameOver and the Dying state as the fight being over, so that the frame on which the level is told to reload doesn't send the volume back up whatever the state reads by then. If the player can leave the Dying state without a game over, the target goes back to full and the track fades in again. I get that for free by working the target out afresh every frame, where a flag set once would have to be cleared somewhere.

For the boss I look for one in the enemy list that is still alive. Asking it that way round also covers the moment after the beaten boss has been taken off the list: an empty list holds no living boss, so the answer stays over and the volume doesn't rebound while the screen change is pending. The one consequence is that the level without any boss in its data would go quiet, which seems right for a level that exists for that boss.

The volume setter only accepts values from 0 to 1, so overshooting is a real concern when a frame is long. A frame of 2 seconds gives a step of about 1.33. Both directions are therefore clamped to the target with Min and Max, which also makes the volume settle exactly on 0.35 without hovering around it. A fresh screen starts with its own volume field set to full, so a reload after game over doesn't inherit the silence of the last attempt.

A test should pin down the shape and not every step: full volume during the fight, a drop that stops at 0.35 during a pause, a return to 1 after it, and a fall to 0 that a pause doesn't reverse once the boss is down. From outside nothing else moves. Ibirapuera02 reaches this level by its type name, and the game test that waits for this screen to become current only needs the same type to appear. The header, the class summary and the comment on the track should all mention the volume.

@@ -4,7 +4,10 @@
  * frame, Activity updates the player, the enemies and the HUD. Unless the player is dying, it then
  * reads the pause buttons and calls HandleCollision. HandleCollision lands the player on ground,
  * keeps the player inside the view and trades damage with the boss. Once the boss is dead and has
- * stopped animating, the level goes to the main menu. Destroy releases what Initialize built.
+ * stopped animating, the level goes to the main menu. On every frame, paused or not, the volume of
+ * the track moves toward the level that suits the fight: full while it runs, low while the game is
+ * paused, silent once the player is dying or the boss is beaten. Destroy releases what Initialize
+ * built.
  */
 using System.Collections.Generic;
 using FlatRedBall;
@@ -26,7 +29,8 @@
     /// <summary>
     /// The boss level, on one fixed view. The player hurts the boss through its hit zone and is hurt
     /// by its tentacle while it strikes. A beaten boss leads back to the main menu; game over reloads
-    /// the level. Start or Back pauses.
+    /// the level. Start or Back pauses. The track turns low during a pause and fades out when either
+    /// side goes down.
     /// </summary>
     public class Ibirapuera05 : Screen
     {
@@ -36,10 +40,30 @@
         private List<BackgroundLayer> backgrounds;
         private List<Polygon> grounds;
         /// <summary>
-        /// Created in Initialize with looping on; Activity resumes or stops it each unpaused frame,
-        /// and Destroy disposes it.
+        /// Created in Initialize with looping on; Activity resumes or stops it each unpaused frame
+        /// and sets its volume on every frame, and Destroy disposes it.
         /// </summary>
         private Microsoft.Xna.Framework.Audio.SoundEffectInstance sound;
+        /// <summary>
+        /// The volume of the track while the fight runs.
+        /// </summary>
+        private const float TrackFullVolume = 1f;
+        /// <summary>
+        /// The volume of the track behind the pause popup: quiet, but still heard.
+        /// </summary>
+        private const float TrackPausedVolume = 0.35f;
+        /// <summary>
+        /// The volume the track fades to once the fight is over.
+        /// </summary>
+        private const float TrackSilentVolume = 0f;
+        /// <summary>
+        /// Seconds a fade takes from full to silent; a shorter way takes its share of that time.
+        /// </summary>
+        private const float TrackFadeSeconds = 1.5f;
+        /// <summary>
+        /// The volume the track has now, on its way to the one GetTrackTarget asks for.
+        /// </summary>
+        private float trackVolume;
 
         public Ibirapuera05() : base("Ibirapuera05") { }
 
@@ -67,6 +91,9 @@
             SpriteManager.Camera.X = GameConstant.HalfWidth;
             sound = LevelSound.Ibirapuera05Sound.CreateInstance();
             sound.IsLooped = true;
+            // The fight starts at full volume; only a pause or the end of the fight lowers it.
+            trackVolume = TrackFullVolume;
+            sound.Volume = trackVolume;
             base.Initialize();
         }
 
@@ -103,6 +130,9 @@
                 // unpaused frame; while paused, the track is neither resumed nor stopped here.
                 if (GameConstant.Sound) sound.Resume(); else sound.Stop();
             }
+            // Outside the block above, because the track has to turn low while the engine is paused.
+            // This only sets how loud the track is; whether it plays is decided by the line above.
+            UpdateTrackVolume();
             base.Activity(firstTimeCalled);
         }
 
@@ -166,6 +196,49 @@
                     player.TakeDamage(EnemyConstant.BossIbirapueraAttack - PlayerConstant.PlayerDefense);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the volume of the track one frame's step toward its target. The step follows the
+        /// elapsed time, so a fade lasts equally long at any frame rate.
+        /// </summary>
+        private void UpdateTrackVolume()
+        {
+            float target = GetTrackTarget();
+            float step = TimeManager.SecondDifference * (TrackFullVolume - TrackSilentVolume) / TrackFadeSeconds;
+            // Held at the target in both directions, so a long frame cannot push the volume past it
+            // and out of the 0 to 1 range that the track accepts.
+            if (trackVolume < target)
+            {
+                trackVolume = System.Math.Min(trackVolume + step, target);
+            }
+            else
+            {
+                trackVolume = System.Math.Max(trackVolume - step, target);
+            }
+            sound.Volume = trackVolume;
+        }
+
+        private float GetTrackTarget()
+        {
+            // Asked before the pause, so pausing during the last fade does not bring the track back.
+            if (IsFightOver()) return TrackSilentVolume;
+            return InstructionManager.IsEnginePaused ? TrackPausedVolume : TrackFullVolume;
+        }
+
+        /// <summary>
+        /// True while the player is dying or out of the game, and once no living boss is left.
+        /// </summary>
+        private bool IsFightOver()
+        {
+            if (player.GameOver || player.CurrentState == Enumerator.CharacterState.Dying) return true;
+            foreach (ICharacter enemy in enemies)
+            {
+                if (enemy is BossIbirapueraCharacter boss && boss.Alive) return false;
+            }
+            // Also reached when the beaten boss has already been taken off the list, so the track
+            // stays silent until the screen changes.
+            return true;
         }
 
         public override void Destroy()
